Composition items from an imported sheet lose information the sheet already holds. When each item has its own row, its description and unit are always left empty, even if the same sheet defines that input or composition. In every layout, an item with a blank type cell becomes an input, even when its code is one of the sheet's own compositions. Items of the version's own table should take a missing description, unit or type from the sheet's definition of their code, wherever it stands. Whatever the row itself states must still win, and undefined codes must convert as today.

The conversion treats every composition row in isolation. NovaAssociacao receives the row, the column mapping, the table name and two texts, and builds the item from those alone. Nothing tells it what else the sheet contains, although convert produces the list of inputs and the list of compositions side by side. That separation is the cause of both gaps: the item's code is copied faithfully, but nobody looks up what the code means.

The first gap is in the layout with one row per item. There the description and unit cells belong to the composition, so the call passes two empty strings, and the existing comment says as much. That reason explains why the row's own cells cannot be used for the item. It does not justify leaving the item unnamed when an input with the same code, complete with description and unit, sits in the same import.

The second gap is the type. The present expression gives COMPOSICAO when the cell starts with COMP and INSUMO for everything else, and "everything else" includes an empty cell. A sheet that does not fill the type column therefore turns every auxiliary composition into an input. Anything that later looks the item up by type and code probably searches the wrong list, which makes this the more harmful of the two.

An example shows both. Take the table MINHA, an input I7 described as "Brick" with unit un, and three composition rows in the one-row-per-item layout: C1 "Wall" m2 with item I7 and coefficient 12.5, C1 again with item C2 and coefficient 0.3, and C2 "Mortar" m3 with item I9 and coefficient 1. The type and item-table cells are blank. Today all three items come out as INSUMO with an empty description and an empty unit.

With the sheet's own definitions at hand, I7 becomes INSUMO, "Brick", un, and the C2 item inside C1 becomes COMPOSICAO, "Mortar", m3. I9 is defined nowhere, so it stays INSUMO with blank texts, exactly as it converts now. The codes, the coefficients and the order of the compositions do not move.

C2 in that example is defined below the row that uses it, and this decides the shape of the solution. Looking into the list of compositions while it is being built would work only for codes already passed, so the result would depend on row order. I therefore collect the definitions first and build the compositions afterwards. The price is a second reading of the composition rows, and the header comment, which promises one pass over each list, has to say so.

The alternative is to build everything and then walk over the finished items, filling in the blanks. By then, though, a type that the sheet stated as an input and one that was merely assumed look the same, since both read INSUMO. I would need a marker on the item or a temporary empty type. Deciding while the cell is in hand is simpler: the cell yields a type or an empty string, and the empty string means the sheet did not say.

Inputs and compositions go into separate dictionaries, because one code can stand for one of each. If the row states a type, only the matching dictionary is consulted, so an item typed as an input never borrows a composition's description. If the row states none, inputs are tried first. A code present in both then remains INSUMO, which is what it is today, and the type changes only where the sheet defines that code solely as a composition. When a code is repeated within one list, the first definition wins, which matches how the grouped layout already takes a composition from the first row that carries its code. A blank code is never entered, so an item without a code cannot match a nameless row.

The single-code layout needs one extra distinction. Item rows there put their codes in the composition code column, so registering every row would declare each item to be a composition. Only a row without a coefficient opens a composition. That test is written inline in the loop today; the collecting step needs the same one, so I give it a single home that both use. Item descriptions and units in this layout still come from the row, and the sheet's definition fills in only a cell that is blank.

The table matters too. An item whose table cell names another table refers to a code outside this version, and a code that happens to be equal here may mean something different. Such an item gets no lookup: it keeps the type its cell implies, the texts its row provides, and the table it names. A blank table cell still falls back to the version's table, and those items are looked up, as are items that name the version's table outright. The comparison is exact, so a different spelling of the table name counts as another table.

Inferring a composition type brings a risk that assuming an input did not have. If a row lists a composition's own code as an item and leaves the type blank, a naive lookup would make the composition contain itself, and a recursive cost calculation could then run without end. I pass the owning composition's code into the search and refuse that match, so the item stays an input as now. If the row explicitly says COMP, the stated type is kept, as it is today, but no texts are borrowed. Longer loops, such as A using B and B using A, come from the sheet's own data. I do not try to break them here, and how the later calculation treats them still has to be checked.

The signatures of convert and LayoutCodigoUnico stay as they are. The import window takes the returned version as its imported data, and the validation code asks LayoutCodigoUnico about the layout, so neither needs to change. What a caller does notice is confined to three fields of an item: the description, the unit and the type. If something downstream relied on an empty description to mark an unresolved item, it would now see a text, which is probably an improvement but worth a look.

The definitions live in a small private class beside the conversion, which holds the type, description and unit for each code. I prefer that to passing the two result lists around: the composition list does not exist when the first item is built, and a linear search per item would grow with items times definitions. The inputs are taken from the list already converted, so their cells are not read a second time.

The tests should pin the example above, including the C2 reference that points further down. They should also cover a code present in both lists with a blank type, which must stay INSUMO, a stated input type whose code exists only as a composition, which must keep INSUMO and gain no texts, and an item of another table whose code also exists here, which must gain nothing. For the single-code layout, I want one item with its own description left untouched, one with a blank unit that gets filled, and one that refers to another composition. A composition listing its own code with no type completes the set and guards the self-reference rule.

@@ -1,6 +1,8 @@
 /*
- * Builds a base version from an imported sheet in one pass over each list. Each input row becomes
- * one record. Composition rows are handled in one of two ways: in the single-code layout they
+ * Builds a base version from an imported sheet. The input rows are read once and each becomes one
+ * record. The composition rows are read twice: first to note the codes the sheet itself defines,
+ * then to build the compositions, so that an item may refer to a composition further down.
+ * Composition rows are handled in one of two ways: in the single-code layout they
  * attach to the last row that opened a composition, and otherwise they are gathered by shared
  * code. Cells are read by their mapped column index through the Geral helpers, and text is
  * trimmed. Only rows with status 0 are read, and a row that was never validated still has the
@@ -19,6 +21,7 @@
     /// <summary>
     /// Turns the validated rows of an imported sheet (status 0) into the inputs and compositions
     /// of a base version, using the column mapping and the cost types chosen in the window.
+    /// Items take from those same inputs and compositions what their own rows leave blank.
     /// </summary>
     public static class PlanilhaToVersaoBD
     {
@@ -26,11 +29,14 @@
         {
             // The table name is stored on the version and again on every input, composition and
             // item that has no table of its own.
+            var insumos = Insumos(planilha, tabela);
             return new VersaoBD
             {
                 NomeTabela = tabela,
-                listInsumos = Insumos(planilha, tabela),
-                listComposicoes = Composicoes(planilha, tabela)
+                listInsumos = insumos,
+                // The catalogue is complete before the first item is built, so the order of the
+                // rows does not matter to the items that refer to them.
+                listComposicoes = Composicoes(planilha, tabela, new Catalogo(planilha, insumos))
             };
         }
 
@@ -40,6 +46,13 @@
         /// </summary>
         public static bool LayoutCodigoUnico(ColunasComposicoes c) =>
             c.col_comp_codigo != 0 && c.col_comp_codigo == c.col_comp_ins_codigo;
+
+        /// <summary>
+        /// Whether a row of the single-code layout opens a composition: it has no coefficient.
+        /// Says nothing about the rows of the other layout.
+        /// </summary>
+        static bool AbreComposicao(Linha ln, ColunasComposicoes c) =>
+            Texto(ln, c.col_comp_ins_multiplicador) == "";
 
         static List<QiInsumo> Insumos(Planilha planilha, string tabela)
         {
@@ -82,27 +95,29 @@
             return lista;
         }
 
-        static List<QiComposicao> Composicoes(Planilha planilha, string tabela)
+        static List<QiComposicao> Composicoes(Planilha planilha, string tabela, Catalogo catalogo)
         {
             var c = planilha.Colunas_Composicoes;
-            // This is computed once per sheet and is false when the composition code column is
+            // This holds for the whole sheet and is false when the composition code column is
             // unmapped (0), even if the item code column is also 0.
             bool codigoUnico = LayoutCodigoUnico(c);
             var lista = new List<QiComposicao>();
             foreach (var ln in planilha.List_Composicoes.Where(x => x.status == 0))
             {
                 string codigo = Texto(ln, c.col_comp_codigo);
-                string multiplicador = Texto(ln, c.col_comp_ins_multiplicador);
                 if (codigoUnico)
                 {
                     // Example: the rows (C1, "Wall", m2, blank), (I7, "Brick", un, 12.5) and (I8,
                     // "Mortar", m3, 0.3) give one composition, C1, with two items, each keeping
                     // its own description and unit. An item row that comes before any composition
                     // row is dropped, because the list is still empty.
-                    if (multiplicador == "")
+                    if (AbreComposicao(ln, c))
                         lista.Add(NovaComposicao(ln, c, codigo, tabela));
                     else if (lista.Count > 0)
-                        lista.Last().ListAssociados.Add(NovaAssociacao(ln, c, tabela, Texto(ln, c.col_comp_descricao), Texto(ln, c.col_comp_unidade)));
+                    {
+                        var dona = lista.Last();
+                        dona.ListAssociados.Add(NovaAssociacao(ln, c, tabela, Texto(ln, c.col_comp_descricao), Texto(ln, c.col_comp_unidade), dona.Codigo, catalogo));
+                    }
                     // This skips the grouping by code below, since item codes sit in the
                     // composition code column.
                     continue;
@@ -119,9 +134,9 @@
                     composicao = NovaComposicao(ln, c, codigo, tabela);
                     lista.Add(composicao);
                 }
-                // Description and unit stay blank because, in this layout, the row's own
-                // description and unit belong to the composition.
-                composicao.ListAssociados.Add(NovaAssociacao(ln, c, tabela, "", ""));
+                // In this layout the row's own description and unit belong to the composition, so
+                // the item brings none and takes what the sheet says elsewhere about its code.
+                composicao.ListAssociados.Add(NovaAssociacao(ln, c, tabela, "", "", codigo, catalogo));
             }
             return lista;
         }
@@ -150,18 +165,42 @@
             };
         }
 
-        static QiAssociacaoBase NovaAssociacao(Linha ln, ColunasComposicoes c, string tabela, string descricao, string unidade)
+        /// <summary>
+        /// The item type the sheet states, or "" when the cell is blank and the sheet does not say.
+        /// </summary>
+        static string TipoItem(string texto)
+        {
+            if (texto == "")
+                return "";
+            return texto.ToUpper().StartsWith("COMP") ? "COMPOSICAO" : "INSUMO";
+        }
+
+        /// <summary>
+        /// One item of the composition whose code is dona. What the row states is kept; a blank
+        /// type, description or unit comes from the sheet's own definition of the item's code.
+        /// </summary>
+        static QiAssociacaoBase NovaAssociacao(Linha ln, ColunasComposicoes c, string tabela, string descricao, string unidade, string dona, Catalogo catalogo)
         {
             // A blank item-table cell falls back to the version's table.
             string tabelaItem = Texto(ln, c.col_comp_ins_tabela);
+            if (tabelaItem == "")
+                tabelaItem = tabela;
+            string codigo = Texto(ln, c.col_comp_ins_codigo);
+            string tipo = TipoItem(Texto(ln, c.col_comp_ins_tipoInsComp));
+            // The same code may mean something else in another table, so only items of the
+            // version's own table are looked up.
+            var definicao = tabelaItem == tabela ? catalogo.Busca(codigo, tipo, dona) : null;
+            // An item with no stated type that the sheet does not define counts as an input.
+            if (tipo == "")
+                tipo = definicao?.Tipo ?? "INSUMO";
             return new QiAssociacaoBase
             {
-                Codigo = Texto(ln, c.col_comp_ins_codigo),
+                Codigo = codigo,
                 Multiplicador = Numero(ln, c.col_comp_ins_multiplicador),
-                Tabela = tabelaItem == "" ? tabela : tabelaItem,
-                Tipo = Texto(ln, c.col_comp_ins_tipoInsComp).ToUpper().StartsWith("COMP") ? "COMPOSICAO" : "INSUMO",
-                Descricao = descricao,
-                Unidade = unidade,
+                Tabela = tabelaItem,
+                Tipo = tipo,
+                Descricao = descricao == "" ? definicao?.Descricao ?? "" : descricao,
+                Unidade = unidade == "" ? definicao?.Unidade ?? "" : unidade,
                 Ativo = true,
                 MacroServico = "",
                 Servico = "",
@@ -215,5 +254,64 @@
                 default: return true;
             }
         }
+
+        /// <summary>
+        /// What the sheet says about one input or composition it defines.
+        /// </summary>
+        class Definicao
+        {
+            public string Tipo;
+            public string Descricao;
+            public string Unidade;
+        }
+
+        /// <summary>
+        /// The codes the sheet itself defines. Inputs and compositions are kept apart, since one
+        /// code may stand for one of each.
+        /// </summary>
+        class Catalogo
+        {
+            readonly Dictionary<string, Definicao> insumos = new Dictionary<string, Definicao>();
+            readonly Dictionary<string, Definicao> composicoes = new Dictionary<string, Definicao>();
+
+            public Catalogo(Planilha planilha, List<QiInsumo> listInsumos)
+            {
+                foreach (var insumo in listInsumos)
+                    Inclui(insumos, insumo.Codigo, "INSUMO", insumo.Descricao, insumo.Unidade);
+
+                var c = planilha.Colunas_Composicoes;
+                bool codigoUnico = LayoutCodigoUnico(c);
+                foreach (var ln in planilha.List_Composicoes.Where(x => x.status == 0))
+                {
+                    // Item rows of the single-code layout only use a code, they do not define it.
+                    if (codigoUnico && !AbreComposicao(ln, c))
+                        continue;
+                    Inclui(composicoes, Texto(ln, c.col_comp_codigo), "COMPOSICAO",
+                        Texto(ln, c.col_comp_descricao), Texto(ln, c.col_comp_unidade));
+                }
+            }
+
+            /// <summary>
+            /// The definition an item refers to, or null. A stated type limits the search to its
+            /// own list; with a blank type, inputs are tried before compositions.
+            /// </summary>
+            public Definicao Busca(string codigo, string tipo, string dona)
+            {
+                if (tipo != "COMPOSICAO" && insumos.TryGetValue(codigo, out var insumo))
+                    return insumo;
+                // A composition is never found as an item of itself.
+                if (tipo != "INSUMO" && codigo != dona && composicoes.TryGetValue(codigo, out var composicao))
+                    return composicao;
+                return null;
+            }
+
+            static void Inclui(Dictionary<string, Definicao> destino, string codigo, string tipo, string descricao, string unidade)
+            {
+                // The first row with a code defines it, and a blank code defines nothing.
+                if (codigo == "" || destino.ContainsKey(codigo))
+                    return;
+                destino.Add(codigo, new Definicao { Tipo = tipo, Descricao = descricao, Unidade = unidade });
+            }
+        }
     }
 }
